While the mini-game menu entry is still locked (before Mini1Unlock is set), clicking it or pressing select/Return while it is highlighted does nothing at all. No sound plays and nothing changes on screen, so a player cannot tell whether the input was missed or the entry is simply unavailable. Rejected attempts should get clear, short feedback: an optional "locked" sound set up in the inspector, and a brief tint of the sprite that then returns to its normal highlight. Everything that happens once the entry is unlocked must behave exactly as it does today.

Today `minimenuclick` only reacts to input once `unlocked` is true. `OnMouseDown` wraps all of its work in `if (unlocked == true)` and has no else branch. `Update` checks `unlocked` first and only then looks at `selected` and the "select" button or Return. A locked entry therefore swallows every click and keypress without a trace. The only sign of state is that `OnMouseOver` does not switch to `col2` while locked. `OnTriggerStay` still paints `col2` whatever the lock state, so a keyboard or controller user sees the entry highlighted, presses Return, and gets nothing back.

The missing piece is a reaction on the rejection path itself. I want a single private routine that both input paths call when the entry is chosen while locked. It plays an optional `lockedSound` if one is assigned, tints the sprite with `lockedColor`, and starts a short timer (`lockedFlashTime`). When the timer runs out, the normal colour comes back. Keeping the routine in one place avoids repeating the duplication that already exists between `OnMouseDown` and `Update` for the unlocked action.

For the new inspector fields, `lockedSound` is an `AudioSource` like `ding`, and it stays optional, so the routine checks it against null before calling `Play`. Scenes that never assign it keep working silently apart from the tint. `lockedColor` gets an initializer of `Color.red` and `lockedFlashTime` one of `0.3f`. The initializers matter: existing scenes have no serialized value for these fields, and a bare `Color` would default to fully transparent, which would make the sprite vanish on a rejected click. If someone sets `lockedFlashTime` to 0 or below, the routine skips the tint entirely. Otherwise the sprite would be set to `lockedColor` with a timer that never counts down to restore it.

The timer counts down in `Update` with `Time.unscaledDeltaTime`. `Start` already forces `Time.timeScale = 1`, but using unscaled time means the flash cannot freeze if something else pauses the menu later. When the timer crosses zero, `Update` restores `selected ? col2 : col1`. That matches what the hover/trigger state would show at that moment, because while locked the only highlight colour the class uses is `col2` from the trigger.

One interaction needs care. `OnTriggerStay` fires on every physics step and sets `sp.color = col2` unconditionally. Without a guard, it would overwrite the tint almost immediately whenever the entry is selected through the trigger, which is exactly the case where keyboard feedback matters. So `OnTriggerStay` only recolours while `lockedFlashTimer <= 0`, and it still sets `selected = true` every time. `OnMouseExit` and `OnTriggerExit` still reset to `col1` at once. Leaving the entry ends the tint early, and when the timer later expires it writes `col1` again because `selected` is false, so nothing flickers.

To reach the rejection path from the keyboard, the nesting in `Update` is turned around. It now tests `selected` and the button press first, then branches on `unlocked`. The unlocked branch keeps the exact same statements: clear `MenuPickCounter.showGlitch`, play `ding`, set `lt.color = col3` and `sp.color = col2`, and move `gO` and `self` to the same two positions. Both activation paths also zero `lockedFlashTimer`. The edge case is a rejection in one frame, then `LateUpdate` seeing `Mini1Unlock` in the same frame, then activation in the next. Without the reset, the leftover timer's expiry could repaint the sprite over the activation colour. In `OnMouseDown` that activation colour is `Color.green`, which would be lost. The mouse handler gains an else branch that calls the routine.

Here is an example with default values. The entry is locked, selected through the trigger (sprite at `col2`), and Return is pressed. Today nothing happens and the sprite stays `col2`. With the new code, `lockedSound` plays if set, the sprite turns red, and roughly 0.3 seconds later it goes back to `col2` while the entry is still selected. A mouse click on the locked entry behaves the same way. After the tint, the sprite returns to `col1`, because a mouse-only hover never sets `selected`.

Once `Mini1Unlock` is true, a click still gives the green sprite, `col3` on the light, and the same two position moves as now. Return while selected still gives `col2` and the same moves. No public field changes name. `LateUpdate` and the `unlocked` flag stay as they are, and the comment on `unlocked` remains accurate.

A test should pin down the following. A rejected click or select press while locked must leave `MenuPickCounter.showGlitch` and both positions untouched. `lockedColor` must be applied and then restored once `lockedFlashTime` has passed. A zero flash time must not change the sprite colour. The unlocked behaviour must match what it is today. The existing parameterised case tying `minimenuclick` to `Mini1Unlock` should keep passing, since the unlock source does not change.

@@ -29,6 +29,24 @@
 
     private bool selected;
 
+    /// <summary>
+    /// Optional sound played when the entry is clicked or chosen while still locked.
+    /// </summary>
+    public AudioSource lockedSound;
+
+    /// <summary>
+    /// Tint shown briefly on the sprite when a locked entry is chosen.
+    /// </summary>
+    public Color lockedColor = Color.red;
+
+    /// <summary>
+    /// How long, in seconds, the locked tint stays before the normal color returns. Zero or less
+    /// disables the tint.
+    /// </summary>
+    public float lockedFlashTime = 0.3f;
+
+    private float lockedFlashTimer;
+
     void Start()
     {
         // Resets the time scale to 1 so scaled timers and animations run at normal speed from the
@@ -43,7 +61,10 @@
 
     private void OnTriggerStay()
     {
-        sp.color = col2;
+        if (lockedFlashTimer <= 0)
+        {
+            sp.color = col2;
+        }
 
         selected = true;
     }
@@ -69,6 +90,11 @@
             self.transform.position = new Vector3(-50, 15, -28);
 
             selected = false;
+            lockedFlashTimer = 0;
+        }
+        else
+        {
+            RejectLocked();
         }
     }
 
@@ -87,20 +113,35 @@
 
     private void Update()
     {
-        if (unlocked == true)
+        if (lockedFlashTimer > 0)
         {
-            if (selected == true)
+            lockedFlashTimer -= Time.unscaledDeltaTime;
+
+            if (lockedFlashTimer <= 0)
             {
-                if (Input.GetButtonDown("select") || Input.GetKeyDown(KeyCode.Return))
+                sp.color = selected ? col2 : col1;
+            }
+        }
+
+        if (selected == true)
+        {
+            if (Input.GetButtonDown("select") || Input.GetKeyDown(KeyCode.Return))
+            {
+                if (unlocked == true)
                 {
                     MenuPickCounter.showGlitch = false;
 
                     ding.Play();
 
+                    lockedFlashTimer = 0;
                     lt.color = col3;
                     sp.color = col2;
                     gO.transform.position = new Vector3(2, 15, -28);
                     self.transform.position = new Vector3(-50, 15, -28);
+                }
+                else
+                {
+                    RejectLocked();
                 }
             }
         }
@@ -115,4 +156,19 @@
             unlocked = true;
         }
     }
+
+    private void RejectLocked()
+    {
+        // Feedback for choosing the entry while it is still locked; nothing else changes.
+        if (lockedSound != null)
+        {
+            lockedSound.Play();
+        }
+
+        if (lockedFlashTime > 0)
+        {
+            sp.color = lockedColor;
+            lockedFlashTimer = lockedFlashTime;
+        }
+    }
 }
